The delivery connection answer carries raw values for each partner: whether it is supported, its store id, whether it is switched on and how many items are mapped. Nothing in the contract says which setup step is still open, so every screen has to work that out for itself and may disagree with the next. A partner that is switched on with no mapped items is especially easy to miss. We want each partner card to tell its first open setup step, and the connection to tell which switched-on partners still have one. The JSON payload must stay as it is.

DeliveryConnectionDto and DeliveryChannelCardDto are plain positional records that end at their parameter lists, with no body and no behaviour. The connection holds Channels and a single Message, and a card holds a set of independent facts such as LastError, LastActivityAt and MappedItems. All the material for judging a partner's setup is there, but the judgement itself is not. A consumer that wants to say "this partner still needs its items mapped" has to combine the values by its own rule.

That matters because the rule has an order to it. A partner the system does not support needs no store id, a partner with no store id gains nothing from being switched on, and a partner that is on but has zero mapped items is the subtle case, since it can look finished. The desktop setup model already derives its own status for the whole link from Enabled, HasDeviceSecret and DeviceId, so a second derivation per partner would probably grow up beside it. I would rather settle the order once, next to the data it reads.

The answer has to be a value and not a text. The connection already has Message for wording, and the desktop writes its own Turkish phrases, so a contract that returned a sentence would force a language on its readers. A small enum, DeliverySetupGap, gives five outcomes: None, NotSupported, StoreIdMissing, SwitchedOff and ItemsNotMapped. The members stand in the order in which they are worth fixing, with None first so that it is the default value.

FindSetupGap on the card returns the first step that is open. I put the store id ahead of the switch on purpose. A partner nobody has touched probably has both an empty ChannelStoreId and Enabled false, and telling the user it is switched off would point at the wrong step. I leave State and LastError out of it. LastError is runtime news with its own text on the card, and it may well outlive the failure that caused it; whether it is cleared after a success still has to be checked on the server, and a setup answer should not hang on that.

For the connection, SwitchedOnWithGap walks Channels and keeps the cards that are enabled and whose gap is not None. Filtering on Enabled separates what somebody wants running from what was left off deliberately, so SwitchedOff can never appear in that result. An unsupported partner that is nevertheless enabled does appear, which I think is right: it is switched on and it will not work. The order of Channels is kept, so a screen can match the result to its cards without sorting.

The obvious alternative is another positional parameter filled in by the server. The server's ConnectionsService constructs both records, so a new required parameter would break it, and even an optional one would add a field to the payload. Computed properties would avoid the constructor problem, but the JSON serializer writes public getters, and a record's generated ToString prints them too. Methods do neither. The constructors, deconstruction, equality and serialized shape therefore stay as they are, and a client that ignores the new methods notices nothing.

Take a supported card with ChannelStoreId "store-17", Enabled true, LastError null and MappedItems 0. Today the record offers only those separate values, and with no error text a reader may take the partner for healthy. With the new method, FindSetupGap gives ItemsNotMapped and the card is in SwitchedOnWithGap. With MappedItems 12 the gap is None and the card drops out. A supported card with an empty ChannelStoreId and Enabled false gives StoreIdMissing, yet stays out of the connection's list because nobody has switched it on.

A few edges deserve care. A store id made only of spaces counts as missing, because the check is IsNullOrWhiteSpace. MappedItems is tested with greater than zero, so a negative count, which should not occur, reads as unmapped and not as finished. An empty Channels gives an empty list, never null. The connection method says nothing about the relay itself: the link can be off or disconnected while every partner is set up, and the comment on the method should speak of partners only, so that nobody reads an empty result as "orders are flowing".

Tests should pin the precedence above all: an unsupported card with everything else missing gives NotSupported, and a supported card lacking both store id and switch gives StoreIdMissing. One case each for SwitchedOff, ItemsNotMapped and None completes the card. For the connection, a mixed list should show that disabled cards are skipped and the order is preserved. I would also serialize a connection and assert that its property names are only the existing ones, since that is the promise most easily broken if someone later turns a method into a property.

@@ -8,6 +8,10 @@
 /// (EasyRestaurant) — kanal B. POS nie jest tu synchronizatorem jak Booksy/mailbox:
 /// zwrot jest STRUMIENIOWY wg zdarzen. Nie przenosi sekretu EasyRestaurant.
 /// </summary>
+/// <remarks>
+/// Message is one text for the whole link. For the partners that still need setup work, ask
+/// SwitchedOnWithGap; it is a method so that the JSON payload does not grow.
+/// </remarks>
 public sealed record DeliveryConnectionDto(
     bool ModuleEnabled,
     string ModuleName,
@@ -17,7 +21,23 @@
     string RelayState,
     string CloudBaseUrl,
     IReadOnlyList<DeliveryChannelCardDto> Channels,
-    string Message);
+    string Message)
+{
+    /// <summary>
+    /// Partners that are switched on but still have an open setup step, in the order of Channels.
+    /// Says nothing about the state of the relay link itself.
+    /// </summary>
+    public IReadOnlyList<DeliveryChannelCardDto> SwitchedOnWithGap()
+    {
+        var result = new List<DeliveryChannelCardDto>();
+        foreach (var channel in Channels)
+        {
+            if (channel.Enabled && channel.FindSetupGap() != DeliverySetupGap.None)
+                result.Add(channel);
+        }
+        return result;
+    }
+}
 
 /// <summary>
 /// Request that switches the relay link on or off. DeviceId and DeviceSecret may be null; the
@@ -56,7 +76,20 @@
 }
 
 /// <summary>
+/// Setup step that a partner still lacks. After None, listed in the order worth fixing.
+/// </summary>
+public enum DeliverySetupGap
+{
+    None,
+    NotSupported,
+    StoreIdMissing,
+    SwitchedOff,
+    ItemsNotMapped,
+}
+
+/// <summary>
 /// Per-partner card. Supported, the setup hints and Fields describe how the channel is configured.
+/// FindSetupGap tells which step of that configuration is still open.
 /// </summary>
 public sealed record DeliveryChannelCardDto(
     DeliveryChannel Channel,
@@ -74,4 +107,19 @@
     string? LastError,
     DateTimeOffset? LastActivityAt,
     int MappedItems,
-    bool AutoAccept);
+    bool AutoAccept)
+{
+    /// <summary>
+    /// First setup step that is still open, or None. State and LastError are not considered.
+    /// </summary>
+    public DeliverySetupGap FindSetupGap()
+    {
+        if (!Supported)
+            return DeliverySetupGap.NotSupported;
+        if (string.IsNullOrWhiteSpace(ChannelStoreId))
+            return DeliverySetupGap.StoreIdMissing;
+        if (!Enabled)
+            return DeliverySetupGap.SwitchedOff;
+        return MappedItems > 0 ? DeliverySetupGap.None : DeliverySetupGap.ItemsNotMapped;
+    }
+}
